The cache key code in OneGoReadCache spells out the same steps again and again. Each text element of the key is written with its own start, text and end calls. On the reading side, each element gets its own lookup, null check and near-identical exception. This makes the reader and writer tedious to keep in step and easy to get wrong when an element is added. The key handling should read as one short statement per element. The produced key XML, the values parsed back, the order of checks and every exception message must stay exactly as they are today.

OneGoReadCacheId does two jobs. Its constructor writes an XML document that serves as the cache key. GetDataFromCacheId parses that document back into the view name, connection string, columns and options. LoadFromPersistStore then compares those against the OneGoReadData it was handed.

Both halves are written longhand. The constructor repeats the three calls WriteStartElement, WriteString and WriteEndElement for viewname, connectionstring, options and anythinguniqe, and again for every "c" column child. The parser repeats the same four statements for viewname, connectionstring, options and columns. Each time it calls SelectSingleNode on "/cacheid/" plus the name, checks for null, throws ExceptionBadCode with "Failed to read <name> from cacheid. Cacheid: " plus the key, and then reads the node. The only things that vary are the element name and, for the writer, the value.

I want one private static helper per direction inside OneGoReadCacheId. WriteTextElement takes the writer, the element name and the value, and makes exactly the three calls the constructor makes today, in the same order. I keep those three calls rather than switching to the writer's WriteElementString. That method is very likely equivalent, but the key is a full XML string that gets compared verbatim. Keeping the identical calls makes byte-for-byte equality of the key obvious, with no need to reason about how empty or null values are handled. The new helper's doc comment says that a null or empty value still gives an empty element, just as the separate calls would.

On the reading side, SelectRequiredNode takes the document, the element name and the raw cache id. It builds the path "/cacheid/" + name, throws when the node is missing, and returns the node. It returns the node rather than its InnerText because the columns element needs ChildNodes, not text. The message is assembled as "Failed to read " + name + " from cacheid. Cacheid: " + cacheId. For the four names in use that is character for character the message each block throws today.

I considered going further and introducing shared constants for the element names, so the writer and reader could not drift apart. That is a larger restructuring and mostly a naming question. Collapsing the repeated blocks already removes nearly all of the duplication, and the element names stay as literals at the call sites where they can be compared at a glance. I also leave LoadFromPersistStore alone. Its comparisons carry their own distinct messages, including the view-name check that reports "options was different", and folding them together would tempt a change to that text.

Order matters in the parser. Today it reads viewname, then connectionstring, then options, then columns. A key missing more than one element therefore always reports the first of those. The new body calls SelectRequiredNode in that same order, so the reported element does not change. The out parameters are still all assigned before a normal return. On a throw they do not need to be.

Take as an example a key written for view "V", some connection string, columns "A" and "B", options null and unique value "x". Today it produces a cacheid root with viewname text V, the connection string, a columns element holding two c elements A and B, an empty options element and anythinguniqe x. With the helper the writer receives the same sequence of calls, so the string is identical. Parsing it still yields viewName "V", columns ["A","B"] and options as an empty string.

A second example is a key document that lacks the options element. Today the viewname and connectionstring lookups succeed, the options lookup returns null, and the parser throws ExceptionBadCode with "Failed to read options from cacheid. Cacheid: " followed by the key. After the change SelectRequiredNode is called with "options", finds nothing and throws the same type with the same text.

Nothing outside OneGoReadCacheId needs to change. Both helpers are private static members, and the constructor, CacheIdStr and GetDataFromCacheId keep their signatures. The public OneGoReadCache.GetItem overloads and LoadFromPersistStore therefore see no difference. The comment above the parsing code still holds, since the element names are still written in one place and read in another. I extend it to say that every element is required. The constructor's remarks about null columns and column order also remain accurate, because the foreach over columns is untouched.

A test should round-trip a key through the constructor and GetDataFromCacheId and pin the exact CacheIdStr for a fixed input, including null options, so that any change to the written XML shows up. It should also feed documents that each lack one element and assert the exception text, including the case where two elements are missing, to confirm the first one in read order is still reported.

@@ -276,6 +276,17 @@
         internal class OneGoReadCacheId
         {
             /// <summary>
+            /// Writes one element holding only text. A null or empty value gives an empty element,
+            /// just as separate start, string and end calls would.
+            /// </summary>
+            private static void WriteTextElement(XmlTextWriter writer, string name, string value)
+            {
+                writer.WriteStartElement(name);
+                writer.WriteString(value);
+                writer.WriteEndElement();
+            }
+
+            /// <summary>
             /// Constructor
             /// </summary>
             /// <param name="viewName"></param>
@@ -299,34 +310,23 @@
                         writer.WriteStartDocument();
                         writer.WriteStartElement("cacheid");
 
-                        writer.WriteStartElement("viewname");
-                        writer.WriteString(viewName);
-                        writer.WriteEndElement();
-
-                        writer.WriteStartElement("connectionstring");
-                        writer.WriteString(connectionString);
-                        writer.WriteEndElement();
+                        WriteTextElement(writer, "viewname", viewName);
+                        WriteTextElement(writer, "connectionstring", connectionString);
 
                         writer.WriteStartElement("columns");
                         // Throws if columns is null; column order is kept, so the same names in
                         // another order give a different key.
                         foreach (var col in columns)
                         {
-                            writer.WriteStartElement("c");
-                            writer.WriteString(col);
-                            writer.WriteEndElement();
+                            WriteTextElement(writer, "c", col);
                         }
                         writer.WriteEndElement(); // columns
 
-                        writer.WriteStartElement("options");
-                        writer.WriteString(calloptions);
-                        writer.WriteEndElement();
+                        WriteTextElement(writer, "options", calloptions);
 
                         // Supplied by the caller to separate entries whose query inputs match but
                         // whose loaded content differs.
-                        writer.WriteStartElement("anythinguniqe");
-                        writer.WriteString(anythinguniqe);
-                        writer.WriteEndElement();
+                        WriteTextElement(writer, "anythinguniqe", anythinguniqe);
 
                         writer.WriteEndElement(); // cacheid
                         writer.WriteEndDocument();
@@ -352,44 +352,37 @@
                                             )
             {
                 // Reverses the constructor: the element names read here must match the ones
-                // written there.
+                // written there. Every element is required, and the first missing one in read
+                // order is reported.
                 XmlDocument cacheDoc = new XmlDocument();
 
                 cacheDoc.LoadXml(cacheId);
 
-                var node = cacheDoc.SelectSingleNode("/cacheid/viewname");
-                if (node == null)
-                {
-                    throw new ExceptionBadCode("Failed to read viewname from cacheid. Cacheid: " + cacheId);
-                }
-                viewName = node.InnerText;
-
-                node = cacheDoc.SelectSingleNode("/cacheid/connectionstring");
-                if (node == null)
-                {
-                    throw new ExceptionBadCode("Failed to read connectionstring from cacheid. Cacheid: " + cacheId);
-                }
-                connectionString = node.InnerText;
-
-                node = cacheDoc.SelectSingleNode("/cacheid/options");
-                if (node == null)
-                {
-                    throw new ExceptionBadCode("Failed to read options from cacheid. Cacheid: " + cacheId);
-                }
-                options = node.InnerText;
-
-                node = cacheDoc.SelectSingleNode("/cacheid/columns");
-                if (node == null)
-                {
-                    throw new ExceptionBadCode("Failed to read columns from cacheid. Cacheid: " + cacheId);
-                }
+                viewName = SelectRequiredNode(cacheDoc, "viewname", cacheId).InnerText;
+                connectionString = SelectRequiredNode(cacheDoc, "connectionstring", cacheId).InnerText;
+                options = SelectRequiredNode(cacheDoc, "options", cacheId).InnerText;
+
+                var columnsNode = SelectRequiredNode(cacheDoc, "columns", cacheId);
                 var cols = new List<string>();
                 // Every child of columns is taken as a column, in document order.
-                foreach (XmlNode nd in node.ChildNodes)
+                foreach (XmlNode nd in columnsNode.ChildNodes)
                 {
                     cols.Add(nd.InnerText);
                 }
                 columns = cols.ToArray();
+            }
+
+            /// <summary>
+            /// Returns the named child of the cacheid root, throwing when the element is missing.
+            /// </summary>
+            private static XmlNode SelectRequiredNode(XmlDocument cacheDoc, string name, string cacheId)
+            {
+                var node = cacheDoc.SelectSingleNode("/cacheid/" + name);
+                if (node == null)
+                {
+                    throw new ExceptionBadCode("Failed to read " + name + " from cacheid. Cacheid: " + cacheId);
+                }
+                return node;
             }
 
             /// <summary>
